Four steps on S1_2Q take a credit off tax and floor the result at zero: S1Line22Q against Line500aQ, Line405Q against ashCalc449, LoggingTC against ashCalc451, and Line416Q against S1Line15Q. When the credit is larger than the tax, the step stores 0 and the excess disappears, so nobody can tell a credit that just fits from one that is mostly wasted. Let calling code ask, for each of the four steps, how much of the credit went unused. Asking must write nothing to the context, and every value stored today must stay as it is.

The four steps share one shape. Line43Q takes S1Line22Q off Line500aQ, ashCalc450 takes Line405Q off ashCalc449, S1Line15Q takes LoggingTC off ashCalc451, and Line417Q, in its branch without AMT, takes Line416Q off S1Line15Q. Each passes the difference through Context.Maximum with zero, and the single assignment at the end stores only the floored figure. The floor is right for the tax itself. The trouble is that the negative difference held the only direct sign of an oversized credit, and it is gone once the script returns.

Take Line500aQ at 900 and S1Line22Q at 1200. The difference is -300 and Line43Q is stored as 0. With S1Line22Q at exactly 900 the stored value is also 0. A reader of Line43Q sees the same result in both cases, although in the first one 300 of credit reduced nothing. With the new lookup the first case answers 300 and the second answers 0, while Line43Q stays 0 in both.

I could store the excess in the context beside each result, which would fit the way the scripts pass values around. But that needs four new field names on the form, and whether Context.Assign accepts a name the form does not define still has to be checked. If it did not, a script that works today would start to fail. Methods that return a decimal avoid the question: they read the same fields as the script next to them and hand the answer back. They also write nothing, so asking has no side effect.

Another way is to have the scripts themselves return the excess. They are void and are probably invoked by some common mechanism that knows their shape, so I leave their signatures alone. The new methods get the script's own prefix and an _Unused ending in place of _Script, which makes the pairing obvious and keeps them apart from the scripts by name. If anything finds scripts by scanning the class, it probably goes by the _Script ending, but that is worth a quick check.

The arithmetic belongs in one private helper, because the four questions differ only in which tax and which credit they concern. The simple formula is the credit minus the tax, floored at zero. That goes wrong if the tax side is negative. With ashCalc451 at -50 and LoggingTC at 200 it would give 250, more than the credit that exists. So the helper first treats a negative tax as zero and then subtracts, which gives 200. A zero or negative credit gives 0, since there is nothing to waste.

Line417Q needs one more decision. When HasAMT is true, the final choice takes CNTaxQC691 and ignores the floored difference, so no credit is taken off in that script. I answer 0 there, because this step has dropped nothing. Reporting the whole of Line416Q as wasted would be a claim about how the CNTaxQC691 amount is reached, and that is not this step's business. The test has to be strictly above zero on AMTLine95, the field that drives the script's own branch. In the ordinary case, with S1Line15Q at 900 and Line416Q at 1000, the script's comment already says the -100 becomes 0; the new method answers 100.

The answers are only as fresh as the stored inputs. The header already warns that a script gives current results only after the scripts assigning its inputs have run, and the same holds here, because the new methods read those fields through Context.GetValue and run nothing themselves. A caller should therefore ask after the form has been calculated. For LoggingTC I read L_WS directly, as the comment in the Line417Q script says the subtraction happens inside S1Line15Q.

The header comment also needs a word. It says that each static script writes one value back with Context.Assign, and a reader could take that to cover every calculation in the class. One added sentence says that the _Unused methods return an amount and store nothing. The remark that no script calls another remains true, since the only shared call is from the new methods to their helper.

Nothing changes for existing readers. Elsewhere in the program FTaxQ and Line425Q are read from S1_2Q by name, and neither those names nor any assignment is touched. The visible cost is four more public methods on a sealed class, which is modest for something a summary or review screen could use.

A test should pin each step with a credit above, equal to and below the tax, and check that the stored result is unchanged after the question is asked. It should include the -50 and 200 case so that the answer can never exceed the credit. For Line417Q it should set AMTLine95 to a positive amount and expect 0, then to zero and to a negative amount and expect the ordinary answer, because the comparison is strict.

@@ -2,6 +2,7 @@
  * Computes the S1_2Q results and draws two rules on its printed page. Each static script reads
  * inputs through the shared CurrentContextCS and combines them with sums, differences, rates and
  * conditionals. It then writes one value back with Context.Assign under Context.CurrentMultiple().
+ * The _Unused methods beside four of the scripts only return an amount and store nothing.
  * No script calls another. They are linked only through values stored in the context, such as
  * S1Line8Q → S1_2Q_29 → Line500aQ → Line43Q → ashCalc449 → ashCalc450 → ashCalc451 → S1Line15Q →
  * Line417Q → FTaxQ → Line420Q → TotalPayableQ. So a script gives current results only after the
@@ -212,6 +213,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the part of Credit that finds no tax to reduce. A negative Tax counts as zero,
+        /// so the result is never more than the credit itself. A negative Credit gives 0.
+        /// </summary>
+        private static decimal UnusedCredit(CurrentContextCS Context, decimal Tax, decimal Credit)
+        {
+	return Context.Maximum(0, Credit - Context.Maximum(0, Tax));
+
+        }
+
+        /// <summary>
+        /// Returns how much of S1Line22Q is left unused by Line43Q. Example: 900 and 1200 give 300.
+        /// </summary>
+        public static decimal S1_2Q_Line43Q_Unused(CurrentContextCS Context)
+        {
+	decimal Line500aQ;
+	decimal S1Line22Q;
+	Line500aQ = Context.GetValue("S1_2Q","Line500aQ");
+	S1Line22Q = Context.GetValue("S1_2Q","S1Line22Q");
+	return UnusedCredit(Context,Line500aQ,S1Line22Q);
+
+        }
+
         public static void S1_2Q_FedSurtaxQ_Script(CurrentContextCS Context)
         {
 	decimal V1;
@@ -325,6 +349,19 @@
         }
 
         /// <summary>
+        /// Returns how much of Line405Q is left unused by ashCalc450. Example: 100 and 300 give 200.
+        /// </summary>
+        public static decimal S1_2Q_ashCalc450_Unused(CurrentContextCS Context)
+        {
+	decimal Masth1_2_Line_449_1;
+	decimal Line405Q;
+	Masth1_2_Line_449_1 = Context.GetValue("S1_2Q","ashCalc449");
+	Line405Q = Context.GetValue("S1_2Q","Line405Q");
+	return UnusedCredit(Context,Masth1_2_Line_449_1,Line405Q);
+
+        }
+
+        /// <summary>
         /// Same rule as Line405Q, but the zero test uses the single value T2209P_Line10. The result
         /// goes to the separate field Line405Q_Case53QC, which no script here reads.
         /// </summary>
@@ -425,6 +462,19 @@
 	zero = 0; 
 	Maximum7E_1 = Context.Maximum(zero ,AxbBxc17_1);
 	Context.Assign("S1_2Q","S1Line15Q",Context.CurrentMultiple(),Maximum7E_1);
+
+        }
+
+        /// <summary>
+        /// Returns how much of LoggingTC is left unused by S1Line15Q. Example: −50 and 200 give 200.
+        /// </summary>
+        public static decimal S1_2Q_S1Line15Q_Unused(CurrentContextCS Context)
+        {
+	decimal Masth1_2_Line_451_1;
+	decimal LoggingTC;
+	Masth1_2_Line_451_1 = Context.GetValue("S1_2Q","ashCalc451");
+	LoggingTC = Context.GetValue("L_WS","LoggingTC");
+	return UnusedCredit(Context,Masth1_2_Line_451_1,LoggingTC);
 
         }
 
@@ -638,6 +688,24 @@
 	// Minus8_2_1 is reused here to hold the final choice between the two branches.
 	Minus8_2_1 = HasAMT ?CNTaxQC691:Maximum21E_2;
 	Context.Assign("S1_2Q","Line417Q",Context.CurrentMultiple(),Minus8_2_1);
+
+        }
+
+        /// <summary>
+        /// Returns how much of Line416Q is left unused by Line417Q. Example: 900 and 1000 give 100.
+        /// When AMTLine95 is positive, Line417Q subtracts no credit and the result is 0.
+        /// </summary>
+        public static decimal S1_2Q_Line417Q_Unused(CurrentContextCS Context)
+        {
+	decimal S1Line15Q;
+	decimal Line416Q;
+	if(Context.GetValue("T691_5","AMTLine95") > 0)
+	{
+		return 0;
+	}
+	S1Line15Q = Context.GetValue("S1_2Q","S1Line15Q");
+	Line416Q = Context.GetValue("S1_2Q","Line416Q");
+	return UnusedCredit(Context,S1Line15Q,Line416Q);
 
         }
 
